The weapon tests check that btnFire drives the machine gun and that btnFire2 drives the missile launcher, but each weapon is always tested alone under its own PlayerFireWeapon parent. Nothing checks that a press on one button leaves the other weapon alone. In the game both weapons sit under the same parent, so a gun that answered btnFire2 or a launcher that answered btnFire would pass every test here. I want a case with both weapons under one parent that shows each button fires only its own weapon, including a TouchDown on the wrong button.

Today the weapon tests each build the same small rig. They make an object called "Weapons", give it a PlayerFireWeapon, hang one weapon under it and drive that weapon with BroadcastMessage. The gun test sends TouchDown and TouchTap naming btnFire. The launcher test sends only TouchTap naming btnFire2. Because each rig holds one weapon, any message is heard by that weapon alone. So the tests show that a weapon fires on its own button. They cannot show that it stays quiet on the other one.

That is a real gap, because the file's own header says the weapons are driven by messages naming the button. A BroadcastMessage from the parent reaches every child. If MachineGun checked the name loosely, or MissileLauncher ignored it, both would fire on every tap in a rig holding both weapons, and no current assertion would notice. The useful case is one where both weapons share a parent and each button is sent in turn.

The setup of the two existing rigs is already duplicated word for word: Obj("Weapons") followed by AddComponent<PlayerFireWeapon>(). A third test would copy it a third time. So I am adding a small Weapons() helper that builds the parent and returns it, and I am using it in all three tests. It is an instance method and not static. Obj comes from SceneTest, and the file only ever calls it from instance methods, so I will not assume it is static.

The gun test also writes out the same loop twice: broadcast TouchTap with btnFire, then Host.Frame(), fifteen times and then a hundred and fifty times. The new test needs the same pattern for both buttons. A static Tap(weapons, button, frames) helper that does exactly that loop fits here. Host is already used from the static Prefab, so calling Host.Frame from a static helper matches what the file does. Swapping the two loops in the gun test for Tap calls keeps the same messages in the same order with one frame after each tap. Its assertions (3 to 4 bullets, then 10, with 0 bullets left and 0 clips) stay exactly as they are.

I could instead put the cross-button checks into the two existing tests, for example by adding a launcher to the gun test. That would tie each test's counts to a second weapon's timing and muddy two cases that read cleanly now. A separate test whose whole subject is routing is easier to read, and if it fails, the name says what broke.

For the new test, the gun is set up as in the first test: a Bullet prefab, bulletsPerClip 5, clips 1, fireRate 0.1. The launcher is set up as in the second: a Missile prefab and a Smoke object. The launcher test shows the launcher is not ready at 0.5 s but launches after 1.1 s in all. So I run 1.1 s first. After that, any tap the launcher wrongly answered would show up as a missile.

The first half sends btnFire2. It sends a TouchDown first, because TouchDown is what makes the gun fire at once in the gun test, which makes it the sharpest probe for a gun that ignores the name. Then it taps btnFire2 for ten frames. The expected state is no bullets, the gun's clips still at 1, exactly one missile and the smoke on.

The missile count is 1 whether or not the launcher answers TouchDown. If it does, the TouchDown launches and the taps that follow find it not ready. If it does not, the first tap launches. I do not want to pin down the launcher's TouchDown behaviour here, since no test covers it today. Ten frames is well short of the roughly one second of cooldown and smoke that the launcher test shows, so a second missile cannot legitimately appear.

The second half waits 1.02 s. That is the delay after which the launcher test shows the smoke has gone off and the launcher is ready again. It then sends a TouchDown and ten taps on btnFire. Bullets must appear, the missile count must stay at 1 and the smoke must stay off. The wait matters: it makes the launcher able to fire again. A launcher that answered btnFire would then both add a missile and turn the smoke back on, so the check is not passing only because of a cooldown.

As an example of the difference, take a MachineGun that fires on any TouchTap regardless of name. Under today's tests nothing catches it, because its only rig ever sends btnFire. Under the new test, the ten btnFire2 taps would produce bullets and Count("Bullet") would not be 0. Take a launcher that launches on any tap instead. It passes today. In the new test its second half would reach two missiles and turn the smoke on again.

I am not asserting GetBulletsLeft in the first half. Its starting value depends on when MachineGun reads bulletsPerClip, and nothing in this file pins that down. Bullet count and clips are enough to show the gun stayed idle.

The header comment describes the tests in prose. I am adding a sentence about the shared-parent case so it stays accurate. Nothing outside this file changes. The helpers are private to the test class, and the existing test names and assertions are untouched.

@@ -3,8 +3,9 @@
  * tagged template and, unless body is false, gives it a gravity-free Rigidbody. Count then counts
  * the live copies by that tag, which is how the tests see shots and spawns. The weapons are driven
  * by TouchDown and TouchTap messages naming btnFire or btnFire2, broadcast through a
- * PlayerFireWeapon parent. Further tests cover how gunners pick a target and use line of sight,
- * the stages of LifeControl damage, and what a crash does depending on the ground layer.
+ * PlayerFireWeapon parent. With both weapons under one parent, each button fires only its own
+ * weapon. Further tests cover how gunners pick a target and use line of sight, the stages of
+ * LifeControl damage, and what a crash does depending on the ground layer.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,24 @@
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
-	[Fact]
-	public void TheGunFiresAtItsRateCountsItsClipAndReloads()
+	// The parent that the weapon messages are broadcast through.
+	GameObject Weapons()
 	{
 		GameObject weapons = Obj("Weapons");
 		weapons.AddComponent<PlayerFireWeapon>();
+		return weapons;
+	}
+
+	// Taps the named button once per frame for the given number of frames.
+	static void Tap(GameObject weapons, string button, int frames)
+	{
+		for (int i = 0; i < frames; i++) { weapons.BroadcastMessage("TouchTap", button); Host.Frame(); }
+	}
+
+	[Fact]
+	public void TheGunFiresAtItsRateCountsItsClipAndReloads()
+	{
+		GameObject weapons = Weapons();
 		MachineGun gun = Obj("Gun", weapons).AddComponent<MachineGun>();
 		gun.projectile = Prefab("Bullet").rigidbody;
 		gun.bulletsPerClip = 5; gun.clips = 1; gun.fireRate = 0.1f;
@@ -35,11 +49,11 @@
 		// TouchDown fires at once, so one bullet exists before any frame has run.
 		weapons.BroadcastMessage("TouchDown", "btnFire");
 		Assert.Equal(1, Count("Bullet"));
-		for (int i = 0; i < 15; i++) { weapons.BroadcastMessage("TouchTap", "btnFire"); Host.Frame(); }
+		Tap(weapons, "btnFire", 15);
 		// Fifteen frames of taps at fireRate 0.1 are expected to give only 3 or 4 bullets, so taps
 		// that come faster than the rate add nothing.
 		Assert.InRange(Count("Bullet"), 3, 4);
-		for (int i = 0; i < 150; i++) { weapons.BroadcastMessage("TouchTap", "btnFire"); Host.Frame(); }
+		Tap(weapons, "btnFire", 150);
 		// 5 bullets per clip plus 1 spare clip make 10 shots in all. After that, both the bullets
 		// left and the clips are 0, and the next 150 taps spawn nothing.
 		Assert.Equal(10, Count("Bullet"));
@@ -50,8 +64,7 @@
 	[Fact]
 	public void TheLauncherFiresOncePerFiftyStepsAndSmokesForASecond()
 	{
-		GameObject weapons = Obj("Weapons");
-		weapons.AddComponent<PlayerFireWeapon>();
+		GameObject weapons = Weapons();
 		MissileLauncher launcher = Obj("Launcher", weapons).AddComponent<MissileLauncher>();
 		launcher.missilePrefab = Prefab("Missile");
 		launcher.smokeGameObject = Obj("Smoke");
@@ -71,6 +84,35 @@
 		Assert.False(launcher.smokeGameObject.active);
 		weapons.BroadcastMessage("TouchTap", "btnFire2");
 		Assert.Equal(2, Count("Missile"));
+	}
+
+	[Fact]
+	public void EachButtonFiresOnlyItsOwnWeaponUnderASharedParent()
+	{
+		GameObject weapons = Weapons();
+		MachineGun gun = Obj("Gun", weapons).AddComponent<MachineGun>();
+		gun.projectile = Prefab("Bullet").rigidbody;
+		gun.bulletsPerClip = 5; gun.clips = 1; gun.fireRate = 0.1f;
+		MissileLauncher launcher = Obj("Launcher", weapons).AddComponent<MissileLauncher>();
+		launcher.missilePrefab = Prefab("Missile");
+		launcher.smokeGameObject = Obj("Smoke");
+		// After 1.1 s the launcher is ready, so any tap it answered would show as a missile.
+		Host.Run(1.1f);
+		// A press and ten taps on btnFire2 launch exactly one missile and leave the gun idle.
+		weapons.BroadcastMessage("TouchDown", "btnFire2");
+		Tap(weapons, "btnFire2", 10);
+		Assert.Equal(0, Count("Bullet"));
+		Assert.Equal(1, gun.clips);
+		Assert.Equal(1, Count("Missile"));
+		Assert.True(launcher.smokeGameObject.active);
+		// After 1.02 s the smoke is off and the launcher could fire again, yet a press and ten taps
+		// on btnFire only shoot bullets, with no second missile and no new smoke.
+		Host.Run(1.02f);
+		weapons.BroadcastMessage("TouchDown", "btnFire");
+		Tap(weapons, "btnFire", 10);
+		Assert.True(Count("Bullet") > 0);
+		Assert.Equal(1, Count("Missile"));
+		Assert.False(launcher.smokeGameObject.active);
 	}
 
 	[Fact]
